The review page writes out every person to tag in one comma-separated text, however many there are, so a long selection becomes a wall of names that is hard to check before uploading. Let the host of the page limit this through an integer property called MaxShownTargets: only that many names are written, followed by the number of people left out, as in "A, B (+2)". Changing it while the page is already filled should update the text at once, so the full list can be brought back. Zero or less, the default, keeps today's text exactly.

The text for the people to tag is built in one go inside the fill method. The loop over uploadTo appends each profile's Name and a comma with a space, the trailing separator is cut off, and the result goes into txtUploadTargets. Nothing limits how many names go in, so the text grows with the selection. The names themselves are not kept anywhere by these lines: once the text is assigned, only the joined string remains.

That second point shapes the solution. A limit read only during the fill would be enough to shorten the text, but a host that wants to reveal the full list afterwards would have to supply all the page's data again. So I want the page to remember the names and to have one place that turns them into text. The fill stores the names and then asks for the text; setting MaxShownTargets asks for the same text again. Keeping the rendering in a single private method means the two paths cannot drift apart.

I prefer a property to another parameter on the fill method. The limit is a display preference of the page and does not belong to the data of one upload, and it has to be changeable after the fill. It also leaves the existing signature alone. The wizard's state machine creates the page with a parameterless constructor, and that keeps working, because the field starts at 0 and 0 means no limit. Negative values get the same meaning, so there is no new exception to handle.

For the number of people left out I use a bare suffix such as "(+2)". The message for an empty selection comes from ResDict.StrDict, so the page's texts are evidently meant to be looked up by key. A phrase like "and 2 more" would need a new key there and probably a translation for each language, while a plus sign and a number need neither. If a worded version is wanted later, only the suffix has to change.

Take four people named A, B, C and D. Today the loop produces "A, B, C, D, " and the page shows "A, B, C, D". With the default of 0 the new loop runs over all four names and the result is identical. With MaxShownTargets at 2, two people are left out, the loop gives "A, B, ", the trim gives "A, B", and the page shows "A, B (+2)". With a limit of 4 or more nothing is left out and no suffix appears.

The existing length check needs care. A single empty name yields exactly the two characters of the separator, and that is treated as no one to tag. With names "", B and C and a limit of 1, the loop would also yield just the separator, and the old condition would claim there is nobody although two people are merely left out. The condition therefore also has to accept the case where someone is left out; the text then is " (+2)", which is sparse but not false. Without a limit, the single empty name still leads to the message for no one.

Two more states matter. If the limit is set before the page has ever been filled, there are no names yet, and writing the message for no one to tag would be premature, so the setter only stores the value in that case. I also gather the names in a local list and hand it to the field after the loop. If uploadTo is null, the foreach still throws NullReferenceException as its comment says, and the names from an earlier fill remain intact. Because the page holds its own list of names, later changes to the caller's list do not leak into a redraw.

A test should pin the unlimited text for none, one and several people, the four-person case at limits 2 and 4, and the empty first name at limit 1. It should also fill the page at limit 2, set the property to 0 and expect all names back, and set the property on a fresh page and expect the text to stay untouched. Whether the host should choose a limit, and which one, is a separate decision for the wizard.

@@ -7,6 +7,11 @@
     /// </summary>
     public partial class FBWizard_ReviewPage : FBWizardPage
     {
+        // 0 or less means that all names are written out
+        private int m_nMaxShownTargets = 0;
+        // Names of the people to tag, null until the page is filled for the first time
+        private List<string> m_targetNames = null;
+
         public FBWizard_ReviewPage()
         {
             InitializeComponent();
@@ -19,6 +24,23 @@
         public override bool OnNext()
         {
             return true; // Review Page can always move forwards, as long as it is set.
+        }
+
+        /// <summary>
+        /// Most names to write out; the others are only counted. 0 or less writes out all.
+        /// </summary>
+        public int MaxShownTargets
+        {
+            get { return m_nMaxShownTargets; }
+            set
+            {
+                m_nMaxShownTargets = value;
+                // Before the first fill there is nothing to update.
+                if (m_targetNames != null)
+                {
+                    ShowUploadTargets();
+                }
+            }
         }
 
         /// <summary>
@@ -47,17 +69,37 @@
             }
 
             // update people to tag
-            string txtUploadTargetsStr = "";
+            List<string> targetNames = new List<string>();
             // uploadTo must not be null, or foreach throws NullReferenceException.
             foreach (FBProfile profile in uploadTo)
             {
-                txtUploadTargetsStr += profile.Name + ", ";
+                targetNames.Add(profile.Name);
+            }
+            m_targetNames = targetNames;
+            ShowUploadTargets();
+        }
+
+        /// <summary>
+        /// Writes the names of the people to tag, followed by the number of those left out
+        /// </summary>
+        private void ShowUploadTargets()
+        {
+            int nHidden = 0;
+            if (m_nMaxShownTargets > 0 && m_nMaxShownTargets < m_targetNames.Count)
+            {
+                nHidden = m_targetNames.Count - m_nMaxShownTargets;
+            }
+
+            string txtUploadTargetsStr = "";
+            for (int i = 0; i < m_targetNames.Count - nHidden; i++)
+            {
+                txtUploadTargetsStr += m_targetNames[i] + ", ";
             }
 
             // Each profile appends ", ", so a length over 2 means a name was added. "A, B, "
             // becomes "A, B". A single empty name gives exactly ", " and is treated as no one to
-            // tag.
-            if (txtUploadTargetsStr.Length > 2)
+            // tag, unless further people are left out.
+            if (txtUploadTargetsStr.Length > 2 || nHidden > 0)
             {
                 txtUploadTargetsStr = txtUploadTargetsStr.Substring(0, txtUploadTargetsStr.Length - ", ".Length);
             }
@@ -65,6 +107,10 @@
             {
                 txtUploadTargetsStr = ResDict.StrDict["strNoOneToTag"];
             }
+            if (nHidden > 0)
+            {
+                txtUploadTargetsStr += " (+" + nHidden + ")";
+            }
             txtUploadTargets.Text = txtUploadTargetsStr;
         }
     }
